When a search result is misused, the resulting error says too little to act on. Reading a result as the wrong kind of object gives only the runtime's own cast failure, with no hint of the result's kind or the search keyword. A result built around nothing fails with a bare null reference error, and the rejection of an unsupported object hides what a generic collection holds. Failures should state the result's kind where it has one, the object's class where there is an object, and the keyword. A missing object should be reported as a null argument. Reads that work today must keep working.

Each typed property, from Rubric down to RouteMaster, is a direct cast of SearchObject. When the object does not fit, the runtime throws InvalidCastException with its own text. That text usually gives the class and the target type, but it cannot know that this is a search result, which ItemType was assigned to it, or which keyword produced it. If Point or Extents is a value type, the text is probably poorer still, because a failed unboxing may not name any class at all.

The constructor has two weak spots of its own. A null searchObject gets as far as the final throw, where searchObject.GetType() fails with a NullReferenceException while the intended message is still being built. The existing comment even documents this. An unsupported object does reach the message, but only with GetType().Name, which drops the type arguments of a generic class. That matters here because collections are legitimate search objects, so a collection with the wrong element type is a natural mistake.

Take an item built from a company with the keyword "bakery", whose Street property is then read. Today the cast to IStreet fails and the reader learns that some company class is not an IStreet. With the new lines the exception is still InvalidCastException, but its message says that the search item of type 'Company' found by keyword 'bakery' holds an object of that class, which cannot be read as 'Street'. That points at the faulty branch in the caller and gives the search text needed to repeat it.

For the constructor, take a List<int> passed with the keyword "12". The present message calls the class 'List`1', which says nothing about the elements. The new one prints 'System.Collections.Generic.List`1[System.Int32]' and adds the keyword '12'. A null object with the same keyword now gives an ArgumentNullException for searchObject, with the keyword in its message, instead of a NullReferenceException raised while formatting an unrelated error.

The tempting way to guard the properties is to compare Type with the kind being requested. That would be wrong. The constructor comment says an object that implements several interfaces gets the earliest match, with IAddress before IBuilding. An object that is both is therefore typed Address, yet reading Building on it works today because the cast looks only at the object. A check against Type would break that read, so SearchObjectAs tests the object itself with "is T" and uses Type only in the message.

I route all thirteen properties through one private generic method rather than repeating a test and a throw in each. The wording then lives in one place, and the properties stay single lines. For the name of the requested view I pass an ItemType value instead of a string. Every one of these properties has an enum member of the same name, so the compiler checks the spelling and the message uses the same vocabulary for the actual and the requested kind.

The success path gives the same result as before. For interfaces, classes and boxed values, "is T" accepts a non-null object exactly when the cast from object would succeed, and that includes the variance of IEnumerable<ICompany> and IEnumerable<IActivity>. The search box view models read these properties on results they have already classified, so they get the same objects. The exception class for a wrong read also stays InvalidCastException, so a handler that catches it still does.

The null check belongs at the top of the constructor, before any property is assigned. The shorter overload probably needs no check of its own, since it should pass its arguments on to this constructor, though that is worth confirming in a test. Once null is rejected up front, the final throw can call GetType() safely, and so can the new method, because SearchObject is set from an argument already known to be non-null. The unsupported case stays an InvalidOperationException, since only its text is lacking.

The keyword is optional and defaults to null. string.Format renders a null argument as empty text, so the messages then show keyword ''. I accept that, because a second wording for the missing case would add branches for little gain. One consequence to bear in mind is that the search text now travels in exception messages and ends up wherever those are recorded. The constructor comment also has to change, as its mention of NullReferenceException becomes false.

Tests should pin four things. Reading the wrong property throws InvalidCastException whose message contains the item's type, the requested kind and the keyword. An object implementing both IAddress and IBuilding has Type Address and is still returned by both Address and Building. A null object throws ArgumentNullException with the parameter name searchObject through both constructors. An unsupported generic list throws InvalidOperationException that names its element type.

@@ -64,47 +64,47 @@
 		/// <summary>
 		/// Рубрика, если поиск завершился на рубрике
 		/// </summary>
-		public IRubric Rubric { get { return (IRubric)SearchObject; } }
+		public IRubric Rubric { get { return SearchObjectAs<IRubric>(ItemType.Rubric); } }
 		/// <summary>
 		/// Активность, если поиск завершился на активности
 		/// </summary>
-		public IActivity Activity { get { return (IActivity)SearchObject; } }
+		public IActivity Activity { get { return SearchObjectAs<IActivity>(ItemType.Activity); } }
 		/// <summary>
 		/// Рубрика активности, если поиск завершился на активности
 		/// </summary>
-		public IActivityRubric ActivityRubric { get { return (IActivityRubric)SearchObject; } }
+		public IActivityRubric ActivityRubric { get { return SearchObjectAs<IActivityRubric>(ItemType.ActivityRubric); } }
 		/// <summary>
 		/// Улица, если поиск завершился на улице
 		/// </summary>
-		public IStreet Street { get { return (IStreet)SearchObject; } }
+		public IStreet Street { get { return SearchObjectAs<IStreet>(ItemType.Street); } }
 		/// <summary>
 		/// Адрес, если поиск завершился на адресе
 		/// </summary>
-		public IAddress Address { get { return (IAddress)SearchObject; } }
+		public IAddress Address { get { return SearchObjectAs<IAddress>(ItemType.Address); } }
 		/// <summary>
 		/// Здание, если поиск завершился на здании
 		/// </summary>
-		public IBuilding Building { get { return (IBuilding)SearchObject; } }
+		public IBuilding Building { get { return SearchObjectAs<IBuilding>(ItemType.Building); } }
 		/// <summary>
 		/// Компания, если поиск завершился на компании
 		/// </summary>
-		public ICompany Company { get { return (ICompany)SearchObject; } }
+		public ICompany Company { get { return SearchObjectAs<ICompany>(ItemType.Company); } }
 		/// <summary>
 		/// Конкретная точка на карте, если поиск был по координатам
 		/// </summary>
-		public Point MapPoint { get { return (Point)SearchObject; } }
+		public Point MapPoint { get { return SearchObjectAs<Point>(ItemType.MapPoint); } }
 		/// <summary>
 		/// Area of map which contains object
 		/// </summary>
-		public Extents MapRectArea { get { return (Extents)SearchObject; } }
+		public Extents MapRectArea { get { return SearchObjectAs<Extents>(ItemType.MapRectArea); } }
 		/// <summary>
 		/// Список найденных компаний, если поиск завершился на списке
 		/// </summary>
-		public IEnumerable<ICompany> Companies { get { return (IEnumerable<ICompany>)SearchObject; } }
-		public IEnumerable<IActivity> Activities { get { return (IEnumerable<IActivity>)SearchObject; } }
-		public PTStopsWithName PTStopsWithName { get { return (PTStopsWithName)SearchObject; } }
-
-		public IPTRouteMaster RouteMaster { get { return (IPTRouteMaster)SearchObject; } }
+		public IEnumerable<ICompany> Companies { get { return SearchObjectAs<IEnumerable<ICompany>>(ItemType.Companies); } }
+		public IEnumerable<IActivity> Activities { get { return SearchObjectAs<IEnumerable<IActivity>>(ItemType.Activities); } }
+		public PTStopsWithName PTStopsWithName { get { return SearchObjectAs<PTStopsWithName>(ItemType.PTStopsWithName); } }
+
+		public IPTRouteMaster RouteMaster { get { return SearchObjectAs<IPTRouteMaster>(ItemType.RouteMaster); } }
 
 		/// <summary>
 		/// Sets relevancy to 0.
@@ -117,11 +117,15 @@
 		/// <summary>
 		/// Type is chosen from the runtime type of searchObject. The first matching test wins, so
 		/// an object that implements several of the interfaces gets the earliest one: IAddress
-		/// before IBuilding, and ICompany before IRubric. A null or unsupported object throws; for
-		/// null, that is a NullReferenceException from GetType.
+		/// before IBuilding, and ICompany before IRubric. A null object throws ArgumentNullException,
+		/// an unsupported one InvalidOperationException; both messages include the keyword.
 		/// </summary>
 		public SearchItem(object searchObject, double relevancy = 0, string keyword = null)
 		{
+			if (searchObject == null)
+				throw new ArgumentNullException("searchObject",
+					string.Format("Search item for keyword '{0}' has no found object", keyword));
+
 			Relevancy = relevancy;
 			SearchObject = searchObject;
 
@@ -152,7 +156,9 @@
 			else if (searchObject is IPTRouteMaster)
 				Type = ItemType.RouteMaster;
 			else
-				throw new InvalidOperationException(string.Format("Class of type '{0}' is not supported as search object", searchObject.GetType().Name));
+				throw new InvalidOperationException(string.Format(
+					"Class of type '{0}' is not supported as search object (keyword '{1}')",
+					searchObject.GetType(), keyword));
 
 			Keyword = keyword;
 		}
@@ -177,6 +183,22 @@
 		{
 			return SearchObject.GetHashCode();
 		}
+
+		/// <summary>
+		/// Returns the found object as T or throws InvalidCastException describing this item.
+		/// The object itself is tested, not Type: an object that implements several of the
+		/// interfaces has only one Type but can be read through each matching property.
+		/// </summary>
+		private T SearchObjectAs<T>(ItemType requestedType)
+		{
+			if (SearchObject is T)
+				return (T)SearchObject;
+
+			throw new InvalidCastException(string.Format(
+				"Search item of type '{0}' found by keyword '{1}' holds an object of class '{2}', which cannot be read as '{3}'",
+				Type, Keyword, SearchObject.GetType(), requestedType));
+		}
+
 		#region IEquatable<SearchItem> Members
 
 		bool IEquatable<SearchItem>.Equals(SearchItem other)
